Removing field links from content types costs more server round trips than it needs to. Two methods do this. One removes fields from a list's default or named content type. The other strips extra columns from a newly created site content type. Both fetch each field from the server again just to read its Id or flags, even though the same fields were already loaded. These methods run for every list and every content type during a migration, so the extra request per field adds up. Each removal should need only the request that actually deletes the link. Which links are removed must not change.

In DeleteExtraFieldsFromDefaultCT, the list and its ContentTypes and Fields collections are loaded up front. Each requested name is then resolved against those loaded list fields in up to three forms. After that, the code does not reuse what it found. It queues contenttype.Fields.GetByInternalNameOrTitle, loads that field's Id and runs ExecuteQueryWithIncrementalRetry. Only then does it queue the FieldLinks.GetById(...).DeleteObject() and the Update(false) in a second request. The first request exists only to get a GUID that is already in memory. A list content type's field link has the same Id as the list field it points to, so the matching entry in the loaded fields collection already has the right Id.

RemoveExtraSiteContentTypeFields has the same pattern. It loads contenttype.Fields and builds fieldsFromSPSite from them, keyed by InternalName. Then, for every column not in the request, it calls GetByInternalNameOrTitle(list_field), loads the whole field and runs a query, just to read Group, Hidden, ReadOnlyField and Id. Every key came from that same loaded collection, so the lookup is always a round trip that adds no new information.

My plan is to read those values from the collections that are already in memory. In DeleteExtraFieldsFromDefaultCT, the field comes from fields with an exact InternalName match first and a Title match as the fallback. That keeps the preference order GetByInternalNameOrTitle had. A plain FirstOrDefault over either property could pick a different field when one column's Title equals another column's InternalName. In RemoveExtraSiteContentTypeFields, the field comes from contenttype.Fields by InternalName. To be sure the flags the removal condition reads are present, I change the Fields load to an explicit Include of Id, InternalName, Title, Group, Hidden and ReadOnlyField. Those are exactly the properties the method reads. The dictionaries still use InternalName and Title, and Count stays available on the loaded collection.

I thought about also batching every deletion into one Update and one query per content type. That would cut round trips further, but one bad link would then fail the whole batch, and the per-field and per-column catches exist to stop exactly that. I also thought about hoisting the read-only unlock out of the loop in DeleteExtraFieldsFromDefaultCT. That changes how a failure partway through interacts with the client-side ReadOnly value, so I am leaving it alone. The deletion request stays one per field, and the read-only toggling around it stays as it is.

There is one edge case in the list method. A name can match a list field that the content type does not link. Today that case fails at the Id load, inside the per-field try, and the name is silently skipped. With the change, the first server contact is the delete of a link that does not exist. That probably fails when the query runs, and the same empty catch skips the name, so the caller still sees nothing. The `if (delField == null) continue` check stays, although the resolution step just above makes a null unlikely. In the site method, `fld != null` now protects against a key that is missing from the loaded collection, which should not happen because the keys come from that collection.

Here are two examples. First, a read-only list content type and three names to remove. Today each name costs a query for the Id, a query for the delete and a query for the read-only restore, so nine in total. After the change there are six. For a content type that is not read-only, the cost drops from two queries per name to one. Second, a new site content type with five columns the request does not list, none of them hidden read-only fields. Today RemoveExtraSiteContentTypeFields makes ten queries in its loop. After the change it makes five. It is called by AddContentTypesToSite once per created content type whose request lists fields, so a bulk request of twenty such types saves a hundred requests.

The comments change along with the code. The note saying only Id is loaded for the next step no longer applies. The note saying a missing name throws at ExecuteQuery and is logged by the per-column catch is not true anymore either. I replace both with notes about where the values now come from and what still fails at query time.

A test should check three things. With a field that appears under both an InternalName and another field's Title, the link removed is the one whose InternalName matches. A hidden, read-only field in the "_Hidden" group still keeps its link in RemoveExtraSiteContentTypeFields. The number of ExecuteQueryWithIncrementalRetry calls per removed field drops by one in both methods.

@@ -305,18 +305,12 @@
                             // reused, so this adds no round trip.
                             var contenttype = cttypes.FirstOrDefault(ct => ct.Name == contentTypeName);
 
-                            Microsoft.SharePoint.Client.Field delField;
-                            try
-                            {
-                                // This only queues a lookup on the content type's Fields. A
-                                // missing field surfaces when the query runs below, and the
-                                // per-field catch then skips that name.
-                                delField = contenttype.Fields.GetByInternalNameOrTitle(strContentTypeField);
-                            }
-                            catch
-                            {
-                                delField = contenttype.Fields.GetByTitle(strContentTypeField);
-                            }
+                            // A list content type's field link shares its Id with the list field,
+                            // so the Id is read from the list fields loaded above instead of a
+                            // separate lookup and round trip. An exact InternalName match wins
+                            // over a Title match.
+                            var delField = fields.FirstOrDefault(field => field.InternalName == strContentTypeField) ??
+                                           fields.FirstOrDefault(field => field.Title == strContentTypeField);
 
                             if (delField == null)
                             {
@@ -327,13 +321,9 @@
                             if (isReadOnly)
                                 contenttype.ReadOnly = false;
 
-                            // Only Id is loaded, because the field link is addressed by the
-                            // field's GUID in the next step.
-                            clientcontext.Load(delField, field => field.Id);
-                            clientcontext.ExecuteQueryWithIncrementalRetry();
-
                             // Deleting the link removes the field from this content type only. The
-                            // list column itself stays in place.
+                            // list column itself stays in place. If the content type does not link
+                            // the field, the query fails and the per-field catch skips that name.
                             contenttype.FieldLinks.GetById(delField.Id).DeleteObject();
                             contenttype.Update(false);
                             clientcontext.ExecuteQueryWithIncrementalRetry();
@@ -704,7 +694,10 @@
                     return;
                 }
                 cc.Load(contenttype);
-                cc.Load(contenttype.Fields);
+                // Everything the column loop reads from a field is loaded here, so no field has
+                // to be fetched again per column.
+                cc.Load(contenttype.Fields, fs => fs.Include(f => f.Id, f => f.InternalName, f => f.Title,
+                    f => f.Group, f => f.Hidden, f => f.ReadOnlyField));
                 cc.Load(contenttype.FieldLinks);
                 cc.ExecuteQueryWithIncrementalRetry();
                 // Both maps are keyed by InternalName with Title as the value. Two requested
@@ -739,11 +732,10 @@
                                 continue;
                             }
 
-                            // Loading the field here means a missing name throws at ExecuteQuery
-                            // and is logged by the per-column catch.
-                            var fld = contenttype.Fields.GetByInternalNameOrTitle(list_field);
-                            cc.Load(fld);
-                            cc.ExecuteQueryWithIncrementalRetry();
+                            // The field comes from the collection loaded above, so checking it
+                            // costs no round trip. The keys are InternalNames taken from that same
+                            // collection.
+                            var fld = contenttype.Fields.FirstOrDefault(f => f.InternalName == list_field);
 
                             if (fld != null)
                             {
